When two start/stop polling responses are compared, the only answer is a yes or no. A caller that keeps the previous response and finds the new one unequal cannot tell whether the function version, the result or both changed. It has to repeat the null handling and comparison itself, and may end up with a different rule. A response should be able to say which of its two parts differ from another response, using the rule equality already uses. Having no earlier response should count as both parts differing. Existing equality answers and the XML form must stay as they are.

ResStartStopPolling carries two nested parts, a FunctionVersion and a Result, and its Equals walks through them in that order. For each part it tests three situations: missing here but present there, present here but missing there, and present on both sides but unequal. Every one of those ends in the same return false. By the time the caller has the answer, the knowledge of which test failed is gone.

That matters for this type in particular because it answers a request to start or stop polling. A caller that holds on to the last response and compares it with the next one probably cares much more about a change in Result than about a change in FunctionVersion. With a single bool the two look identical, so the caller has to open both objects and do the comparison again.

Doing it again outside is awkward. The rule has a subtle side: two null parts count as equal, while a null against a present part does not. A caller who writes a bare call to the nested Equals hits a NullReferenceException when the receiver is null. The rule belongs here, where it is already written down once.

So I want a method on the response that returns the set of differing parts. I call it GetDifferentParts, and it returns a small flags enum, ResponseParts, with None as 0, FunctionVersion as 1 and Result as 2. Both parts can differ at once, which is why the values have to combine. A plain enum would force me to pick one difference and hide the other, and that is the very fault I am trying to remove.

I considered returning a list of part names instead. Strings would make callers compare text, and a misspelt name would fail silently. Two separate bool methods would also work, but a caller wanting the whole picture would then call both and handle a null argument twice. One flags value answers everything in one call, and a test for a single part is an ordinary bitwise check.

The next question is how Equals and the new method share the rule. Leaving the long chain in Equals and writing a second chain beside it would give two copies that could drift apart. I therefore move each part's comparison into a private helper, HasSameFunctionVersion and HasSameResult, and let both public methods use them. If either side is null, a helper answers whether both are null. Otherwise it calls the nested type's own Equals, with the other response's part as receiver and this response's part as argument, exactly as the present code does.

It would be shorter to have Equals ask whether GetDifferentParts gives None, but I prefer not to. The present Equals stops as soon as FunctionVersion differs and never touches Result, and a comment right there says FunctionVersion is checked first. Joining the helpers with a short-circuiting and keeps that order and keeps the early stop. GetDifferentParts has to look at both parts every time, since reporting both is its whole purpose.

Take two responses whose FunctionVersion parts are equal, where the first has a null Result and the second has one set. Today the version tests all pass, then the test for a null m_Result against a present obj.Result matches, and Equals returns false with nothing more to say. With the helpers, HasSameFunctionVersion gives true and HasSameResult gives false, so Equals still returns false. GetDifferentParts returns ResponseParts.Result, value 2, and the caller knows where to look.

Now take two responses where both parts are present and both are unequal. Today Equals returns false at the version comparison, so even someone stepping through it would not learn that Result differs too. Afterwards Equals still stops at the version and returns false, while GetDifferentParts returns FunctionVersion and Result combined, value 3. If all four parts are null, Equals gives true both before and after, and the set of differences is None.

The null argument needs a deliberate choice. Equals gives false for it, and that stays. For GetDifferentParts I could throw, but the first comparison in a polling sequence naturally has no earlier response, and throwing would make every caller guard that step. I report both parts as different instead. That holds even when this response has two null parts, because returning None there would contradict Equals, which says the two are not equal. The null test comes before each helper call, so the helpers never receive a null response.

This gives a simple relation between the two methods: the set is None exactly when Equals is true. I state it next to the return description of Equals, because a later maintainer who adds a third part must extend both methods together. It does assume that the nested Equals methods give consistent answers when asked twice, which is probably so for plain data classes but lies outside this type.

The XML form is the other thing to protect. The class derives from a data model base and is probably written out by an XML serializer that looks at public fields and settable properties. For that reason the new information comes from a method and not from a property holding a last comparison, and no new instance state is kept. The enum is nested in the class and is never the type of a field or property, so it should leave the document alone. Nesting also keeps its rather general name away from other response types.

One comment has to follow along. The remark on the public m_FunctionVersion field says its storage is read by Clone and Equals, and the new comparison reads it as well, so the remark should name GetDifferentParts too. The comment inside Equals about the null argument, the order of the checks and the meaning of each part's equality stays true word for word, so I leave it.

A test should pin down every combination for each part: null on both sides, null on one side in each direction, present and equal, and present and unequal. For each I would check both Equals and the returned set, with the other part held equal, and then add the case where both parts differ. I would also pin the null argument for an empty response as well as a filled one, expecting both flags each time. Finally, setting the version directly through the public field should give the same answer as setting it through the property, since both reach the same storage.

@@ -11,8 +11,19 @@
 	public class ResStartStopPolling : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
 	{
 		/// <summary>
+		/// Names the nested parts of the response. Values combine, so one value can name both.
+		/// </summary>
+		[Flags]
+		public enum ResponseParts
+		{
+			None = 0,
+			FunctionVersion = 1,
+			Result = 2
+		}
+
+		/// <summary>
 		/// This field is public, so callers can set it directly or through the FunctionVersion
-		/// property. Both reach the same storage, which Clone and Equals read.
+		/// property. Both reach the same storage, which Clone, Equals and GetDifferentParts read.
 		/// </summary>
 		public FunctionVersion m_FunctionVersion;
 		
@@ -61,43 +72,37 @@
 		/// @brief ResStartStopPolling型フィールドの比較を行います。
 		/// @param[in] obj 比較対象のResStartStopPolling型インスタンス
 		/// @return true:同値 false:同値でない
+		/// GetDifferentParts gives ResponseParts.None exactly when this method gives true.
 		public bool Equals(ResStartStopPolling obj)
 		{
 			// A null argument gives false. FunctionVersion is checked before Result, and each
 			// needs both sides null or both present and equal by its own type's Equals.
 			if( obj != null )
 			{
-				if( m_FunctionVersion == null && obj.FunctionVersion != null ){
-					return false;
-				}
-				if( m_FunctionVersion != null && obj.FunctionVersion == null ){
-					return false;
-				}
-				if( m_FunctionVersion != null && obj.FunctionVersion != null )
-				{
-					if( !obj.FunctionVersion.Equals(m_FunctionVersion) )
-					{
-						return false;
-					}
-				}
-				if( m_Result == null && obj.Result != null ){
-					return false;
-				}
-				if( m_Result != null && obj.Result == null ){
-					return false;
-				}
-				if( m_Result != null && obj.Result != null )
-				{
-					if( !obj.Result.Equals(m_Result) )
-					{
-						return false;
-					}
-				}
-
-				return true;
+				return HasSameFunctionVersion( obj ) && HasSameResult( obj );
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells which nested parts differ between this response and another one, by the same rule
+		/// as Equals. A null argument gives both parts, since there is no response to match.
+		/// </summary>
+		public ResponseParts GetDifferentParts(ResStartStopPolling obj)
+		{
+			ResponseParts parts = ResponseParts.None;
+
+			if( obj == null || !HasSameFunctionVersion( obj ) )
+			{
+				parts |= ResponseParts.FunctionVersion;
+			}
+			if( obj == null || !HasSameResult( obj ) )
+			{
+				parts |= ResponseParts.Result;
+			}
+
+			return parts;
 		}
 
 		/// @brief ResStartStopPolling.FunctionVersion型フィールドの取得および設定を行います。
@@ -113,6 +118,17 @@
 			}
 		}
 		
+		// The argument must not be null. Two null parts count as the same.
+		private bool HasSameFunctionVersion(ResStartStopPolling obj)
+		{
+			if( m_FunctionVersion == null || obj.FunctionVersion == null )
+			{
+				return m_FunctionVersion == null && obj.FunctionVersion == null;
+			}
+
+			return obj.FunctionVersion.Equals(m_FunctionVersion);
+		}
+
 		/// @brief ResStartStopPolling.Result型フィールドの取得および設定を行います。
 		public Result Result
 		{
@@ -125,5 +141,16 @@
 				m_Result = value;
 			}
 		}
+
+		// The argument must not be null. Two null parts count as the same.
+		private bool HasSameResult(ResStartStopPolling obj)
+		{
+			if( m_Result == null || obj.Result == null )
+			{
+				return m_Result == null && obj.Result == null;
+			}
+
+			return obj.Result.Equals(m_Result);
+		}
 	}
 }
